The service installer always registers the service with automatic start and leaves it stopped, so on a fresh machine replication does not run until someone starts it by hand or reboots. There is also no way to ask for another start type at install time. Please let whoever runs the installer tool pass /startmode=automatic, manual or disabled, and /startnow to have the service running once installation completes. Reject unknown modes, and disabled combined with /startnow. A service that fails to start should be reported but stay installed. Show both options in the installer's help. Without options, installation must behave as today.

The start type is decided in exactly one spot: InitializeComponent sets serviceInstaller.StartType to ServiceStartMode.Automatic, right after the designer's display name and service name. That is a constant in code, so whoever runs the installer tool cannot influence it. Automatic also only tells the service control manager what to do at boot. It does not start anything at the moment of installation, and a ServiceInstaller only registers the service. After a first install the service is therefore registered and idle, which is an awkward state for something whose whole job is continuous replication.

There are really two needs here, and I want to keep them separate. One is the start type that gets registered, the other is whether the service is started straight away. A machine being prepared in advance may want manual and no start. A machine being put into production wants automatic and an immediate start. Folding both into one option would force a choice that somebody will not want, so I use /startmode for the first and /startnow for the second.

The installer base class already carries the command line in Context.Parameters, and Context.IsParameterTrue understands switches. That makes options the natural channel. The class does have a public static LogName that other code can change before an installer is built, and I could add a similar static for the start mode. But an installer tool that merely loads the assembly has no occasion to set a static, so that would not help the person at the command line. The constructor is no good either, because the context has not been handed over when it runs.

So I read the start mode in an override of Install, before calling base.Install. At that point the context is present and the child installers have not run yet, so assigning serviceInstaller.StartType is still in time. I considered OnBeforeInstall, but as I know the framework, it wraps an exception from that hook in a generic one, which would bury my message about the wrong value. Throwing InstallException directly from Install keeps the explanation near the surface.

For parsing I prefer a small switch over Enum.Parse. Enum.Parse would also accept numeric text, and on newer frameworks it knows boot and system modes that are meant for drivers. The three names I accept are compared after ToLowerInvariant, so Manual and MANUAL work as well. Anything else, including an empty value from a bare /startmode, ends in an InstallException that quotes the value and lists what is allowed. Silently falling back to automatic would hide a typing mistake until the next reboot.

Two concrete runs show the difference. With /startmode=manual, today's code ignores the parameter and registers ServiceStartMode.Automatic; with the override, ParseStartMode returns ServiceStartMode.Manual and that is what base.Install registers. With /startmode=manuel, today's result is again a quiet automatic registration, whereas the new code throws before this installer registers anything. With no option at all, Parameters returns null, the designer's Automatic stays in force, IsParameterTrue is false, and the result is what it is now.

The immediate start belongs in Commit, after base.Commit. Starting at the end of Install would be too early: another installer in the same transaction could still fail, and the rollback would then have to remove a service that is already replicating. In Commit I open a ServiceController on serviceInstaller.ServiceName, so the name is the one the constructor has put there and not a second copy that could drift. I call Start and wait up to thirty seconds for Running.

A failed start must not look like a failed installation. By the time Commit runs, the registration is done, and throwing would leave the operator unsure whether anything was installed. I catch the exception and write to the context log that the service is installed but its start failed or is not confirmed. ServiceController tends to wrap the Windows error, so I report the message of GetBaseException, which is closer to the real cause. The wording covers the timeout too, since a slow service may still come up after the wait.

One combination makes no sense: a disabled service cannot be started. Letting it through would produce a guaranteed failure in Commit, so I reject /startmode=disabled with /startnow up front. Manual with /startnow is perfectly valid and passes. Options also need to be discoverable, so I append them to HelpText after whatever base.HelpText returns, which keeps any help the nested installers contribute. The header comment says the start is always automatic, so it has to be corrected, and the designer's assignment deserves a remark that it is now only the default.

A test should set a context with chosen parameters and check that an unknown value, an empty value and the disabled plus /startnow pair each raise InstallException without registering the service. On a disposable machine, I would pin down that no options still gives automatic and stopped, and that /startnow ends in Running. If a setup package drives Install and Commit as separate actions, it probably has to pass /startnow to both; that still has to be checked wherever such a package is used.

@@ -1,10 +1,12 @@
 /*
- * Installs the service to run under the local system account with automatic start, together with
- * an event log, when an installer tool runs this assembly. The constructor first runs
+ * Installs the service to run under the local system account, together with an event log, when an
+ * installer tool runs this assembly. The start is automatic unless /startmode says otherwise, and
+ * /startnow also starts the service once it is installed. The constructor first runs
  * InitializeComponent and then replaces the designer's log name, service names and description
  * with values formatted around a fixed name, so the constructor's values are the ones that get
  * installed.
  */
+using System.Collections;
 using System.Diagnostics;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -14,6 +16,16 @@
 	[System.ComponentModel.RunInstaller(true)]
 	public class ProjectInstaller : Installer
 	{
+		public override string HelpText
+		{
+			get
+			{
+				return base.HelpText + "\r\n"
+					+ "/" + StartModeOption + "=automatic|manual|disabled : mode de démarrage du service (automatic par défaut).\r\n"
+					+ "/" + StartNowOption + " : démarre le service dès la fin de l'installation.\r\n";
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -31,6 +43,10 @@
 
 		private EventLogInstaller eventLogInstaller;
 
+		// Options read from the installer tool's command line.
+		private const string StartModeOption = "startmode";
+		private const string StartNowOption = "startnow";
+
 		public ProjectInstaller()
 		{
 			InitializeComponent();
@@ -46,6 +62,52 @@
             serviceInstaller.ServiceName = string.Format("Service de réplication {0}", "Rensaren");
 
         }
+		// Checks the options first, so a wrong one stops before this installer registers anything.
+		public override void Install(IDictionary stateSaver)
+		{
+			string startMode = Context.Parameters[StartModeOption];
+			if (startMode != null)
+				serviceInstaller.StartType = ParseStartMode(startMode);
+			if (serviceInstaller.StartType == ServiceStartMode.Disabled && Context.IsParameterTrue(StartNowOption))
+				throw new InstallException(string.Format("/{0} est incompatible avec /{1}=disabled.", StartNowOption, StartModeOption));
+			base.Install(stateSaver);
+		}
+
+		private static ServiceStartMode ParseStartMode(string value)
+		{
+			switch (value.ToLowerInvariant())
+			{
+				case "automatic":
+					return ServiceStartMode.Automatic;
+				case "manual":
+					return ServiceStartMode.Manual;
+				case "disabled":
+					return ServiceStartMode.Disabled;
+				default:
+					throw new InstallException(string.Format("Valeur invalide pour /{0} : \"{1}\". Valeurs admises : automatic, manual, disabled.", StartModeOption, value));
+			}
+		}
+
+		// The installation is final here, so a failed start is reported and the service stays.
+		public override void Commit(IDictionary savedState)
+		{
+			base.Commit(savedState);
+			if (!Context.IsParameterTrue(StartNowOption))
+				return;
+			try
+			{
+				using (ServiceController controller = new ServiceController(serviceInstaller.ServiceName))
+				{
+					controller.Start();
+					controller.WaitForStatus(ServiceControllerStatus.Running, System.TimeSpan.FromSeconds(30));
+				}
+			}
+			catch (System.Exception ex)
+			{
+				Context.LogMessage(string.Format("{0} : service installé, mais son démarrage a échoué ou n'est pas confirmé : {1}", serviceInstaller.ServiceName, ex.GetBaseException().Message));
+			}
+		}
+
 		private System.ComponentModel.Container components;
 
 		private void InitializeComponent()
@@ -66,6 +128,7 @@
     "au et assure ainsi la distribution des informations en temps données à chaud.";
             this.serviceInstaller.DisplayName = "Service de réplication";
             this.serviceInstaller.ServiceName = "Service de réplication";
+            // Default only: Install replaces it when /startmode is given.
             this.serviceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             // 
             // eventLogInstaller
